Focusing an item in the craft list shows its pointer a second later. If the list is displayed again during that second, the pointer can land on an entry that now shows a different item. If another item is focused meanwhile, the earlier pointer still appears. The pointer should only ever mark the most recently focused item, and should not appear if that item has left the list.

FocusItem scrolls the panel and then starts ShowPointer with a delay of 1f, handing it the entry widget that matched at that moment. After the wait, the only check is that the widget is not null. That is too weak here, because the entries come from m_ItemsPool: displaying the list again probably recycles the same objects instead of destroying them. The widget therefore stays non-null while its Data may belong to another item, or while it sits unused. The craft window displays items for its current section through this selector, so a section change within that second is an ordinary way to hit this.

Suppose the list holds A, B and C, B is focused with FocusType.Craft, and 0.4 seconds later the list is displayed with D, E and F. Today the check passes at one second and the pointer goes to the ActionButton of whatever B's old widget now shows, perhaps D. If ShowPointer receives the item and calls FindWidget after the wait, the lookup for B returns null and no pointer appears. If B is still in the new list but on another widget, the lookup finds that one and the pointer is right.

The second half of the problem is overlapping requests. Each FocusItem call starts its own coroutine and nothing ends the earlier one. Focusing A at 0 seconds and B at 0.5 gives a pointer on A at 1.0 and then another on B at 1.5, although the panel has already been sent to B. Looking the item up late does not cure this, since A is still a valid entry. So I keep the latest pointer routine in a field and stop it before starting the next; only B's pointer then appears, at 1.5. A focus with FocusType.None also replaces a waiting pointer, which fits, because the panel has moved on to another item.

I considered remembering the widget and comparing its Data with the item after the delay. That would avoid the wrong target, but it would also lose the pointer when the item is still displayed on a different entry. Resolving the item again covers both cases with the matching rule FindWidget already has. That rule compares references, so a refresh that builds new item objects for the same ids would yield no pointer; whether the data source does that still has to be checked. I keep the reference of a finished routine as well, because stopping one that has already ended is harmless.

The signature of FocusItem stays as it is, so the craft window's call is unaffected, and a single focus with no refresh still shows its pointer after the same delay with the same targets and offsets. Tests should pin down four cases: an undisturbed focus, a refresh that removes the item, a refresh that moves it to another entry, and two focuses within one second where only the second gets a pointer.

@@ -35,6 +35,10 @@
 
     public List<BaseItem> Items { get; private set; }
     MonoBehaviourPool m_ItemsPool;
+    /// <summary>
+    /// The latest delayed pointer started by FocusItem. It is stopped when another focus replaces it.
+    /// </summary>
+    IEnumerator m_PendingPointer;
     List<UICraftWindowItemSelectorItem> m_Widgets = new List<UICraftWindowItemSelectorItem>();
     public List<UICraftWindowItemSelectorItem> Widgets
     {
@@ -120,7 +124,13 @@
             // panel's range.
             DraggablePanel.MoveToPosition(-(localPosition.y - (ITEM_HEIGHT * 0.5f)) * scaleFactor);
             DraggablePanel.RestrictWithinBounds(true);
-            StartCoroutine(ShowPointer(1f, widget, focusType));            
+            // Only the latest focus may show its pointer, so an earlier one still waiting is dropped.
+            if (m_PendingPointer != null)
+            {
+                StopCoroutine(m_PendingPointer);
+            }
+            m_PendingPointer = ShowPointer(1f, item, focusType);
+            StartCoroutine(m_PendingPointer);
         }
     }
 
@@ -131,10 +141,14 @@
         return Widgets.FirstOrDefault(arg => (arg.Data == item));
     }
 
-    IEnumerator ShowPointer(float delay, UICraftWindowItemSelectorItem widget, FocusType focusType)
+    IEnumerator ShowPointer(float delay, object item, FocusType focusType)
     {
         // Waits for the delay, giving the scroll time to move before the pointer is shown.
         yield return new WaitForSeconds(delay);
+        // The list may have been displayed again during the wait. Entries are pooled, so the one
+        // that held the item before can hold another item now. The entry is therefore looked up
+        // here, and no pointer is shown when the item is no longer in the list.
+        UICraftWindowItemSelectorItem widget = FindWidget(item);
         if (widget != null)
         {
             if (focusType == FocusType.Craft)
